Each event in the IL hook class for NativeMethods reaches exactly one target method. Someone who wants the same IL change in both Send overloads, in all three ways of removing a file, or in both FlashInfo factories has to subscribe two or three times and unsubscribe as often; missing one leaves a target unpatched or a handler attached.

Please offer one subscription for each of these groups, under the names Send, FileRemoval and FlashInfo.Create. Removing the handler there should detach it from every method in the group. The existing single-method events must keep working as they do.

Each event here ties one handler to one target method. The remove accessor of Send_string, for instance, calls Unmodify on whatever FindMethod returns for the name "Send" with a single string parameter, and it touches nothing else. That precision is right for a handler written against one method body, but it is awkward when the intent is "whatever goes through Send" or "whatever removes a file".

Take a handler h that should apply to both Send overloads. Today Send_string += h reaches only Send(string), and the overload that also takes FileOperationFlags is left alone until the caller subscribes to Send_string_FileOperationFlags as well. With the combined event, Send += h performs both subscriptions, and Send -= h takes both back. For file removal the count goes from three subscriptions to one.

FlashInfo shows the same thing on a smaller scale. CreateStop -= h resolves "CreateStop" on Target.FlashInfo with one IntPtr and detaches h from that method alone, so a handler that was also put on CreateStart stays there. FlashInfo.Create -= h detaches it from both. Forgetting one half of such a pair raises no complaint, which is why I want the grouping to live in this class and not in every consumer.

The combined events should forward to the single-method events and not call HookEndpointManager themselves. Calling Modify directly would mean writing the parameter type lists a second time, and a list that drifts from its twin makes the lookup return null for the group while the single event still works. Forwarding leaves one place where each signature is spelled out. These events have explicit accessors, so += and -= inside the class simply run the accessor, and the handler is passed on unchanged.

I also considered a general helper that takes a list of methods and attaches a handler to all of them. It would need the hook delegate type for each method, because that is the type argument Modify is given, and it would not read like the rest of the class. Events are what people already use here, so a group that is itself an event needs no new habit. The name Send is free because the existing pair carry suffixes, and it names the overload set the way a reader would expect.

I limit the groups to three. The Send overloads share a name, the two FlashInfo factories are a matched pair, and MoveToRecycleBin, DeleteFile and DeleteCompletelySilent all remove files. I keep Send out of FileRemoval. The removal methods probably end up in Send, though that still has to be checked in the target, and patching both layers through one subscription would surprise someone who only wanted the outer methods. The same caution applies within a group: if one member calls another, code injected into both runs twice for one call. That is a property of the handler's choice of targets, and the single events remain for anyone who needs to pick.

A handler attached through a group receives a separate ILContext for each method. The bodies differ, so a handler that searches for an exact instruction sequence may find it in one and not in another. I say in the comments that the handler is applied to each method separately, so that authors write it with this in mind. If the handler throws on a later member, the earlier ones have already been subscribed. I leave that as it is: the exception reaches the caller, who can unsubscribe the members that did succeed.

Groups and single events meet in the same hook endpoints, because the group only forwards. Subscribing h through Send and then removing it through Send_string therefore leaves it on the two-parameter overload, which is the natural reading of those two statements. The combined remove accessors go through the members in the opposite order to add. Nothing depends on that order as far as this class is concerned; it just mirrors the way the handlers went on.

Three comments need care. The header describes each add as one lookup, so it should say that the combined events forward. The summary on CallWindowProc claims that every event below follows one shape with a hook type argument, which stops being true. The remark beside the CreateStop remove accessor speaks of every remove accessor repeating a lookup, and it has to be narrowed to the single-method events.

A test should subscribe a recording handler through each group and check the method names and parameter counts it is given: two Send entries, one with one parameter and one with two; the three removal methods; CreateStart and CreateStop. It should then unsubscribe through the group and confirm that no member still has the handler. A last case should subscribe through Send_string alone and confirm that only the one-parameter overload is reached, so the existing events are pinned too.

@@ -5,6 +5,8 @@
  * it with the handler to HookEndpointManager.Modify so the handler can rewrite that method's IL.
  * Removing a handler repeats the same lookup and calls Unmodify. The class keeps no fields, only
  * two binding-flag constants, so every add and remove resolves the method again.
+ * Three combined events, Send, FileRemoval and FlashInfo.Create, cover a group of related methods
+ * with one handler. They do no lookup of their own and only forward to the single-method events.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Every event below follows this shape: the type argument is the On hook delegate for the
+        /// Every event below that targets a single method follows this shape (the combined events
+        /// only forward to those): the type argument is the On hook delegate for the
         /// same method, and the type list must match the target's declared parameters in order, or
         /// FindMethod returns null instead of the intended method.
         /// </summary>
@@ -143,6 +146,24 @@
             remove => HookEndpointManager.Unmodify<On.ReLogic.OS.Windows.NativeMethods.hook_Send_string>(FindMethod(typeof(Target), "Send", StaticFlags, typeof(string)), value);
         }
 
+        /// <summary>
+        /// Covers both Send overloads with one handler, which is applied to each overload
+        /// separately, with that overload's own ILContext.
+        /// </summary>
+        public static event ILContext.Manipulator Send
+        {
+            add
+            {
+                Send_string_FileOperationFlags += value;
+                Send_string += value;
+            }
+            remove
+            {
+                Send_string -= value;
+                Send_string_FileOperationFlags -= value;
+            }
+        }
+
         public static event ILContext.Manipulator MoveToRecycleBin
         {
             add => HookEndpointManager.Modify<On.ReLogic.OS.Windows.NativeMethods.hook_MoveToRecycleBin>(FindMethod(typeof(Target), "MoveToRecycleBin", StaticFlags, typeof(string)), value);
@@ -163,6 +184,27 @@
         {
             add => HookEndpointManager.Modify<On.ReLogic.OS.Windows.NativeMethods.hook_DeleteCompletelySilent>(FindMethod(typeof(Target), "DeleteCompletelySilent", StaticFlags, typeof(string)), value);
             remove => HookEndpointManager.Unmodify<On.ReLogic.OS.Windows.NativeMethods.hook_DeleteCompletelySilent>(FindMethod(typeof(Target), "DeleteCompletelySilent", StaticFlags, typeof(string)), value);
+        }
+
+        /// <summary>
+        /// Covers the three methods that remove a file, MoveToRecycleBin, DeleteFile and
+        /// DeleteCompletelySilent, with one handler that is applied to each of them separately.
+        /// The Send overloads are not included; they have their own combined event.
+        /// </summary>
+        public static event ILContext.Manipulator FileRemoval
+        {
+            add
+            {
+                MoveToRecycleBin += value;
+                DeleteFile += value;
+                DeleteCompletelySilent += value;
+            }
+            remove
+            {
+                DeleteCompletelySilent -= value;
+                DeleteFile -= value;
+                MoveToRecycleBin -= value;
+            }
         }
 
         public static event ILContext.Manipulator GetRawInputDeviceList
@@ -251,9 +293,27 @@
             public static event ILContext.Manipulator CreateStop
             {
                 add => HookEndpointManager.Modify<On.ReLogic.OS.Windows.NativeMethods.FlashInfo.hook_CreateStop>(FindMethod(typeof(Target.FlashInfo), "CreateStop", StaticFlags, typeof(IntPtr)), value);
-                // Like every remove accessor here, this repeats the add lookup exactly, so add and
-                // remove always target the same method.
+                // Like the remove accessor of every single-method event here, this repeats the add
+                // lookup exactly, so add and remove always target the same method.
                 remove => HookEndpointManager.Unmodify<On.ReLogic.OS.Windows.NativeMethods.FlashInfo.hook_CreateStop>(FindMethod(typeof(Target.FlashInfo), "CreateStop", StaticFlags, typeof(IntPtr)), value);
+            }
+
+            /// <summary>
+            /// Covers CreateStart and CreateStop with one handler, which is applied to each of
+            /// them separately.
+            /// </summary>
+            public static event ILContext.Manipulator Create
+            {
+                add
+                {
+                    CreateStart += value;
+                    CreateStop += value;
+                }
+                remove
+                {
+                    CreateStop -= value;
+                    CreateStart -= value;
+                }
             }
         }
     }
